Unsaved work in the tag grid disappears without warning. Deleting one tag, pressing Find, or coming back from Import reloads the grid from D_TAGS and drops edits made on every other row, and closing the window asks nothing. Rows with unsaved changes should be visibly marked. Find, Import and closing should offer save, discard or cancel when such rows exist, and a failed save must not let them go. Delete should remove the selected tag as it is stored, even if its UID was retyped, and leave other rows' edits alone.

The grid is a working copy of D_TAGS, and the only way from the grid to the table is Save. `RefreshTagView` goes the opposite way: it reads the table and rebuilds every row. Delete, Find and Import all call it, and none of them asks whether the grid holds something the table does not.

Delete is the worst case, because nothing in its question hints at the side effect. Say the grid shows tags A1, B2 and C3, and I rename A1 to "Dock" without saving. I then select B2, press Delete and answer Yes. The present lines delete B2 from the table and reload, so A1 comes back with its old name. The comment in the handler even says that unsaved rows and edits are dropped.

There is a second oddity in the same handler. It builds its statement from the UID currently in the cell. If I retype B2 as B9 and then delete that row, the statement looks for B9, finds nothing, and the reload brings B2 back. If I had typed C3 instead, it would delete a different tag from the one I selected.

So the grid has to know which rows differ from what was loaded. The simplest answer is one flag set whenever a cell changes, but it cannot tell that an edit was typed back, nor which row to mark. I prefer to keep, on each row's `Tag`, the text of its cells as loaded, and to compare against that. It also hands Delete the stored UID for free.

The snapshot is taken from the cells after they are filled, not from the data row. That matters for the port: a port that is not among the current ones is shown empty, and a comparison with the table value would mark a row nobody has touched. Comparing as text through `Convert.ToString` also deals with the mode code of an added row, which is the number 1, while a menu pick probably stores a string. An emptied cell reads as an empty string whether the grid holds null or a blank.

An added row gets its defaults as its snapshot. A row that was added and never filled in has nothing worth asking about, so Find still drops it quietly as it does today. As soon as anything is typed into it, it differs from its defaults and counts as unsaved.

For marking, I listen to `CellValueChanged` and tint the row light yellow while it differs, clearing the colour when it matches again. Rows are filled before they are added to the grid, so loading should not raise the event for them. Header cells can raise it with a column index of -1, and Delete now renumbers headers on live rows, so the handler ignores negative indices.

The question itself lives in one method used by Find, Import and form closing. It first calls `EndEdit`, because clicking a tool strip button does not necessarily take focus from the grid, and a half-typed cell would otherwise escape the comparison. With nothing unsaved it returns true at once, so the usual path stays free of prompts. Otherwise Yes saves, No goes on and lets the work go, and Cancel stops the action. Import asks before its dialog opens, since asking afterwards would be too late to back out.

Delete could use the same question, but that would be a poor fit: it would put two questions in a row in front of a simple removal, and a save there would reload the grid under the selected row. Removing just the matching rows from the grid after the table delete needs no question at all. In the first example the new lines delete B2, take its row out, renumber the headers to 1 and 2, and leave A1 reading "Dock" and still tinted. In the second, the snapshot still says B2, so B2 is what goes.

The cost is that Delete no longer picks up changes made to the table elsewhere in the meantime; Find still does that. The grid match is also an exact string comparison. If the database compares UIDs without regard to case, a row differing only in case would stay in the grid until the next reload, and that still has to be checked against the database in use.

Saving needs care because it empties the table before writing rows back. If it throws partway, the table is short of rows while untouched grid rows still match their snapshots, so a later Find would see nothing unsaved and load the damaged table. That is why `m_saveIncomplete` goes up before `UpdateTagView` and comes down only when a reload has finished. While it is up, every row in the grid counts as unsaved.

For the same reason I read the table before clearing the grid. In the present order a failed query leaves an empty grid, and a user who then presses Save would empty the table for good. `SaveTags` reports success as a bool, so a failed save shows its message as before and also keeps Find, Import or the close from going ahead. Save keeps its rule of writing only rows that have a UID, so a row given a name but no UID still does not survive a save.

On the caller's side, the main window creates this form once in a field with the parameterless constructor, which keeps working as it is. A form that has no unsaved rows closes without a question. I assume the window is really closed rather than only hidden; if it is hidden, `FormClosing` does not run and no question appears, but the edits are then still in the grid. Discarding on close does not reset the marks, because the grid still differs from the table if the close is stopped elsewhere.

A test should pin down that deleting B2 keeps the edit on A1 and renumbers the headers, that a retyped UID deletes the stored one, and that typing a value back clears the mark. It should also check that Cancel leaves the grid and buttons as they were for Find, keeps the import dialog shut and keeps the window open. A save forced to fail after the table is emptied should make the next Find ask, even when no cell was edited.

@@ -2,7 +2,9 @@
  * Edits the D_TAGS table through a grid. On load it fills the serial-port list and the two-entry
  * mode menu, then reads every table row into the grid. Add appends a row only to the grid. Save
  * commits pending edits, empties D_TAGS, re-inserts each row that has a UID, then reloads. Delete
- * removes matching UIDs from the table at once and reloads. Mode codes sit in a hidden cell and
+ * removes the selected tag's stored UID from the table and the grid at once, without a reload.
+ * Each row keeps its loaded values in its Tag; rows that differ from them are tinted, and Find,
+ * Import and closing ask before such rows are lost. Mode codes sit in a hidden cell and
  * are shown as names looked up from the menu's item tags, so the menu must be built before the
  * grid is filled.
  */
@@ -30,6 +32,12 @@
 		/// </summary>
 		private Point mousePoint;
 
+		/// <summary>
+		/// True from the start of a save until the next complete reload. A save that stops partway
+		/// can leave D_TAGS short of rows, so every grid row then counts as unsaved.
+		/// </summary>
+		private bool m_saveIncomplete;
+
 		private IContainer components;
 
 		private ToolStrip toolStrip1;
@@ -92,8 +100,9 @@
 		/// </summary>
 		private void RefreshTagView()
 		{
+			// Read before clearing: if the query throws, the grid keeps its rows and their edits.
+			DataTable dataTable = m_dataConnect.ReadRowsDataTable("select * from D_TAGS");
 			DataGridView.Rows.Clear();
-			DataTable dataTable = m_dataConnect.ReadRowsDataTable("select * from D_TAGS");
 			int num = 0;
 			while (num < dataTable.Rows.Count)
 			{
@@ -116,9 +125,60 @@
 				// Only a stored "1" maps to 开启; anything else, empty included, shows as 未开启. These
 				// strings must match Column11's items and the check in UpdateTagView.
 				dataGridViewRow.Cells[8].Value = ((dataRow["enable"].ToString() == "1") ? "开启" : "未开启");
+				// Taken from the cells, not the data row, so a port shown empty is not an edit.
+				dataGridViewRow.Tag = ReadRowValues(dataGridViewRow);
 				DataGridView.Rows.Add(dataGridViewRow);
 				num++;
 			}
+			m_saveIncomplete = false;
+		}
+
+		/// <summary>
+		/// Text of every cell in column order; an emptied cell reads as "", like a blank one.
+		/// </summary>
+		private string[] ReadRowValues(DataGridViewRow dataGridViewRow)
+		{
+			string[] array = new string[dataGridViewRow.Cells.Count];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = Convert.ToString(dataGridViewRow.Cells[i].Value);
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Compares a row with the values it was loaded or added with, so an edit typed back to its
+		/// old text no longer counts.
+		/// </summary>
+		private bool IsRowUnsaved(DataGridViewRow dataGridViewRow)
+		{
+			string[] loaded = (string[])dataGridViewRow.Tag;
+			string[] current = ReadRowValues(dataGridViewRow);
+			for (int i = 0; i < loaded.Length; i++)
+			{
+				if (loaded[i] != current[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private int CountUnsavedRows()
+		{
+			if (m_saveIncomplete)
+			{
+				return DataGridView.Rows.Count;
+			}
+			int num = 0;
+			for (int i = 0; i < DataGridView.Rows.Count; i++)
+			{
+				if (IsRowUnsaved(DataGridView.Rows[i]))
+				{
+					num++;
+				}
+			}
+			return num;
 		}
 
 		/// <summary>
@@ -248,6 +308,8 @@
 			dataGridViewRow.Cells[6].Value = 1;
 			dataGridViewRow.Cells[7].Value = "";
 			dataGridViewRow.Cells[8].Value = "开启";
+			// An untouched new row holds nothing to lose, so its defaults are its starting point.
+			dataGridViewRow.Tag = ReadRowValues(dataGridViewRow);
 			DataGridView.Rows.Add(dataGridViewRow);
 			SetBtnStates(EnumState.e_Default);
 		}
@@ -257,37 +319,93 @@
 			DataGridViewRow dataGridViewRow = DataGridView.CurrentRow;
 			if (dataGridViewRow != null && MessageBox.Show(PublicDefine.translatelanguage1.GetMsg("是否确定删除", "confine delete?"), PublicDefine.translatelanguage1.GetMsg("确认", "confine"), MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
-				// Deletes every table row with this UID at once, then reloads from the table,
-				// which drops any unsaved rows or edits in the grid.
-				m_dataConnect.DeleteRows("delete from D_TAGS where sUID=" + PublicDefine.QuotedStr(dataGridViewRow.Cells[1].Value.ToString()));
-				RefreshTagView();
+				// Uses the UID the row was loaded with, so a UID retyped but not yet saved still
+				// deletes the selected tag. Only rows with that stored UID leave the grid; edits
+				// on other rows stay.
+				string text = ((string[])dataGridViewRow.Tag)[1];
+				DataGridView.EndEdit();
+				m_dataConnect.DeleteRows("delete from D_TAGS where sUID=" + PublicDefine.QuotedStr(text));
+				for (int num = DataGridView.Rows.Count - 1; num >= 0; num--)
+				{
+					if (((string[])DataGridView.Rows[num].Tag)[1] == text)
+					{
+						DataGridView.Rows.RemoveAt(num);
+					}
+				}
+				for (int i = 0; i < DataGridView.Rows.Count; i++)
+				{
+					DataGridView.Rows[i].HeaderCell.Value = (i + 1).ToString();
+				}
 			}
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
+		{
+			SaveTags();
+		}
+
+		/// <summary>
+		/// Saves the grid and reloads it. False means an exception was shown as a message; the
+		/// caller must then leave the grid as it is.
+		/// </summary>
+		private bool SaveTags()
 		{
 			try
 			{
 				// The reload renumbers row headers and turns stored codes back into names; an
 				// exception from either step is shown as a message.
+				m_saveIncomplete = true;
 				UpdateTagView();
 				RefreshTagView();
 				SetBtnStates(EnumState.e_EditValue);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to save, discard or keep unsaved rows before they would be lost. True means
+		/// the caller may go on; false means Cancel was chosen or the save failed.
+		/// </summary>
+		private bool ConfirmUnsavedRows()
+		{
+			// A tool strip click can leave a cell in edit mode, so its text is committed first.
+			DataGridView.EndEdit();
+			int num = CountUnsavedRows();
+			if (num == 0)
+			{
+				return true;
+			}
+			string text = PublicDefine.translatelanguage1.GetMsg("有未保存的标签，是否先保存", "save the unsaved tags first?") + " (" + num + ")";
+			DialogResult dialogResult = MessageBox.Show(text, PublicDefine.translatelanguage1.GetMsg("确认", "confine"), MessageBoxButtons.YesNoCancel);
+			if (dialogResult == DialogResult.Yes)
+			{
+				return SaveTags();
+			}
+			return dialogResult == DialogResult.No;
 		}
 
 		private void BtnFind_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmUnsavedRows())
+			{
+				return;
+			}
 			RefreshTagView();
 			SetBtnStates(EnumState.e_EditValue);
 		}
 
 		private void BtnImport_Click(object sender, EventArgs e)
 		{
+			// Asked before the dialog opens, because the reload after it replaces the grid.
+			if (!ConfirmUnsavedRows())
+			{
+				return;
+			}
 			// ShowDialog blocks, so the reload runs only after that form closes.
 			InputWorkOrderForm("", true, 1);
 			RefreshTagView();
@@ -348,6 +466,28 @@
 		{
 			RefreshCom();
 			RefreshTagView();
+		}
+
+		private void TagList_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// If the close is already cancelled, nothing is about to be lost.
+			if (!e.Cancel && !ConfirmUnsavedRows())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Tints a row while it differs from its loaded values. Header cells can raise this event
+		/// too, with an index of -1, and are ignored.
+		/// </summary>
+		private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				DataGridViewRow dataGridViewRow = DataGridView.Rows[e.RowIndex];
+				dataGridViewRow.DefaultCellStyle.BackColor = (IsRowUnsaved(dataGridViewRow) ? Color.LightYellow : Color.Empty);
+			}
 		}
 
 		private void DataGridView_MouseDown(object sender, MouseEventArgs e)
@@ -419,6 +559,7 @@
 			DataGridView.RowTemplate.Height = 23;
 			DataGridView.Size = new Size(705, 300);
 			DataGridView.TabIndex = 2;
+			DataGridView.CellValueChanged += new DataGridViewCellEventHandler(DataGridView_CellValueChanged);
 			DataGridView.DoubleClick += new EventHandler(DataGridView_DoubleClick);
 			DataGridView.Leave += new EventHandler(DataGridView_Leave);
 			DataGridView.MouseDown += new MouseEventHandler(DataGridView_MouseDown);
@@ -530,6 +671,7 @@
 			KeyPreview = true;
 			Name = "TagList";
 			Text = "TagMange";
+			FormClosing += new FormClosingEventHandler(TagList_FormClosing);
 			Load += new EventHandler(TagList_Load);
 			((ISupportInitialize)DataGridView).EndInit();
 			toolStrip1.ResumeLayout(false);
